Ports opened on the same device file get in each other's way. They draw input from one common queue, so each incoming byte reaches only one of them, and opening or purging one throws away what another has not read yet. Also, once the device goes away, a port still reports itself open and OpenComPort returns true without opening anything, so the caller has to close it first to recover. Each port should receive all input that arrives while it is open, undisturbed by the others. A port whose device has ended should read as not open and be reopenable, with input that already arrived still readable.

The trouble sits in how the device file half of ComPort keeps its state. The static s_devices dictionary maps a path to a pair of FileStream and BlockingCollection, and OpenDeviceFile hands that same pair to every port opened on the path. The stream has to be shared, because a read blocked on a pseudo-terminal does not end when its file closes, and a leftover reader would swallow bytes meant for the next port. The queue is shared only because it sits beside the stream.

A BlockingCollection gives each item to exactly one taker. Suppose ports A and B are open on one path and the five bytes 01 03 02 00 05 arrive. Under the present lines the reader adds them once, and if both ports are in Recv, A may take 01 03 and B 02 00 05, or any other split. Neither has the whole frame. With a queue for each port the reader adds the five bytes to A's queue and again to B's, so both can read all five in order.

Opening does harm too. At the end of OpenDeviceFile there is a loop that takes everything out of m_rx, so that what came while the port was closed is gone. That is the right idea for the port being opened, but the queue also belongs to any port already running there. If A has three unread bytes and B opens, A's next Recv finds none of them. This matters in practice: I know the program has a scan that opens and closes ports by number in turn, and such a probe can strip input from a running port. SetPurge with an RX flag has the same reach, since it drains the same collection.

The second weakness is the end of a device. The reader thread stops on a zero-byte read or an exception and removes the dictionary entry, so a later open of the path would create a fresh file. The port that was using the old one never gets that far. IsOpen is true whenever m_file is assigned, and OpenComPort returns true at once when IsOpen is true. So after the device ends, IsOpen gives true, OpenComPort gives true, and nothing is opened. Only a CloseComPort first gets the caller out. The virtual port server tests IsOpen on its port, probably to decide whether to open it, and that test cannot help here today.

Both faults come from treating the pair as if it were the port's own state, so I solve them together. I introduce a private nested class, DeviceFile, which holds the path, the stream, the list of attached queues and a flag saying that the reader has ended. The dictionary moves into it. ComPort keeps a reference to the DeviceFile and its own m_rx. There is still one stream and one reader thread per path, so the reason for sharing them is respected.

I consider making the device file exclusive instead, so that a second open fails as it commonly does on a real serial port. That would be less code, but an open that succeeds today would start returning false, and two objects on one path may well be in use somewhere. Giving each port its own copy of the input keeps every such open working. I also consider one reader thread per port, but the comment on the blocked read rules it out: the threads would compete for the bytes in the kernel, and the split would simply move down a level.

The order inside Attach matters. For a new path, the queue goes into the list before the reader thread starts, so the first bytes read have somewhere to go. For a path already in the dictionary, the queue joins under the lock on the list, and the reader delivers a block while holding that same lock. A port therefore gets either all of a block or none of it. I use a separate lock for the list rather than the dictionary's, because the stream is constructed under the dictionary lock, and a slow open of one device should not hold up input on another.

The end of the reader has its own ordering. It takes the dictionary lock, removes the entry and sets the flag before letting go. Anyone who sees Ended as true and then calls OpenComPort must pass through the same lock in Attach, and by then the entry is gone, so the open cannot land on the dead device again. The flag is volatile since IsOpen reads it without a lock. The reader then disposes the stream, because reopening becomes an ordinary thing to do and I do not want old handles waiting for the finalizer. A Send that overlaps with that gets an exception, which its existing catch turns into 0.

The bytes that arrived just before the end need care. Today they can still be read, because IsOpen stays true and Recv passes its guard. If I only change IsOpen, Recv returns 0 at once and the tail of the last answer is lost. So the guards of Recv and SetPurge let a port through while it still holds an m_device, ended or not. If 06 0D is queued when the device ends, IsOpen is false, Send returns 0, and Recv still returns those two bytes. SetPurge still empties them and returns true. I do not call CompleteAdding on the queues: it would make Recv return immediately on an empty queue where it now waits out its timeout, and a polling caller could start to spin.

OpenComPort has to let go of the ended device before it tries again. If the new attempt succeeded as a SerialPort while m_device was still set, Send would go to the dead file, because it tests the device first. So a small ReleaseDevice helper runs right after the IsOpen check, and CloseComPort uses the same helper. It clears m_device and takes the queue out of the device's list. Any unread tail is dropped at that point, which agrees with the rule that a newly opened port starts empty. The explicit drain is no longer needed, because each open makes a new queue.

Detaching on close also changes what happens when nobody is listening. At present the reader goes on filling the one queue after every port has closed, and it grows until the next open drains it. With the list empty, the reader still consumes the input, which it must, but stores none of it. The opposite case is a port object that is dropped without CloseComPort: its queue stays attached and keeps growing. That costs about what the unread common queue costs today, for each such object, and I accept it rather than put a limit on the queue that could lose input for a slow reader.

A caller can notice three differences. Two ports on one path each see all the input, where they used to divide it. A purge through one port no longer clears another's unread bytes. And IsOpen turns false when the device ends, so Send then returns 0 without trying to write. Code that tests IsOpen before each Recv would skip the tail, which is the price of an honest answer. A normal single port that is opened, used and closed while its device lives sees the same bytes as before, and the SerialPort path is not affected.

Inside ComPort, m_rx is assigned before m_device when opening, because Recv looks at m_device to choose its path and then uses m_rx. On close I leave m_rx in place, detached, so that a purge running on another thread does not meet a null. IsOpen copies m_device to a local before asking for Ended, since a close on another thread can clear the field between the test and the use.

A test needs a pseudo-terminal pair with the port's device variable pointing at the slave side. It should pin down that two ports on the path each receive the full five bytes; that opening, closing or purging the second leaves the first one's unread bytes alone; and that bytes sent while a port is closed do not appear after it reopens. For the end of the device, it should close the master with bytes still queued, wait for IsOpen to turn false, check that Recv returns those bytes, and then check that OpenComPort returns false while the path is missing and true with working input once a device is there again.

@@ -1,10 +1,11 @@
 /*
  * Serial line settings are kept as enums whose values feed either System.IO.Ports.SerialPort or a
  * device file opened in its place. OpenComPort first builds a SerialPort with the stored settings
- * and opens it. If that throws, it falls back to the port name as a device file. One FileStream
- * and one byte queue per path are shared through a static dictionary, and a background thread
- * fills the queue. Settings and timeouts live in fields whether or not a port is open. Send and
- * Recv choose their path by whether m_file is set, and read the timeout fields on each call.
+ * and opens it. If that throws, it falls back to the port name as a device file. One DeviceFile
+ * per path, with its FileStream and a background reader thread, is shared through a static
+ * dictionary; the reader copies what comes in to a byte queue of each open port. Settings and
+ * timeouts live in fields whether or not a port is open. Send and Recv choose their path by
+ * whether m_device is set, and read the timeout fields on each call.
  */
 namespace Advantech.Common
 {
@@ -143,22 +144,137 @@
         protected int m_iPort;
         /// <summary>
         /// Null while closed and while the port runs on a device file; after an open at most one of
-        /// this and m_file is set.
+        /// this and m_device is set.
         /// </summary>
         protected System.IO.Ports.SerialPort m_port;
         // A pseudo-terminal has no modem lines, so SerialPort cannot open it: it is read and
-        // written as a file, a thread queueing what comes in.
-        private System.IO.FileStream m_file;
-        /// <summary>
-        /// The queue shared through s_devices with every port open on the same path; CloseComPort
-        /// leaves it in place.
+        // written as a file, a thread queueing what comes in. It stays set after the device has
+        // ended, so that what is still queued can be read.
+        private DeviceFile m_device;
+        /// <summary>
+        /// This port's own input from m_device, new at each open; CloseComPort detaches it from
+        /// the device but leaves it in place.
         /// </summary>
         private System.Collections.Concurrent.BlockingCollection<byte> m_rx;
-        // One file and reader a device file while it lasts: a read blocked on a pseudo-terminal
-        // does not end when its file closes, and would take the bytes meant for the port opened
-        // next on the same file.
-        private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<System.IO.FileStream, System.Collections.Concurrent.BlockingCollection<byte>>> s_devices =
-            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<System.IO.FileStream, System.Collections.Concurrent.BlockingCollection<byte>>>();
+
+        /// <summary>
+        /// An open device file with its one reader thread, which copies what comes in to the
+        /// queue of every port attached at that moment.
+        /// </summary>
+        private sealed class DeviceFile
+        {
+            // One file and reader a device file while it lasts: a read blocked on a
+            // pseudo-terminal does not end when its file closes, and would take the bytes meant
+            // for the port opened next on the same file.
+            private static readonly System.Collections.Generic.Dictionary<string, DeviceFile> s_devices =
+                new System.Collections.Generic.Dictionary<string, DeviceFile>();
+            private readonly string m_szPath;
+            private readonly System.IO.FileStream m_file;
+            // Also the lock for itself, apart from s_devices, so that opening one device does not
+            // hold up the input of another.
+            private readonly System.Collections.Generic.List<System.Collections.Concurrent.BlockingCollection<byte>> m_queues =
+                new System.Collections.Generic.List<System.Collections.Concurrent.BlockingCollection<byte>>();
+            private volatile bool m_bEnded;
+
+            private DeviceFile(string i_szPath)
+            {
+                m_szPath = i_szPath;
+                // A buffer size of 1 turns off FileStream buffering, so each write reaches the
+                // device at once and the reader sees bytes as they come.
+                m_file = new System.IO.FileStream(i_szPath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite, 1);
+            }
+
+            /// <summary>
+            /// True once the reader has stopped, at end of file or on an error.
+            /// </summary>
+            public bool Ended
+            {
+                get { return m_bEnded; }
+            }
+
+            /// <summary>
+            /// Adds the queue to the device on this path, opening it if it is not open yet.
+            /// Returns null if it cannot be opened.
+            /// </summary>
+            public static DeviceFile Attach(string i_szPath, System.Collections.Concurrent.BlockingCollection<byte> i_rx)
+            {
+                // The same lock guards the reader thread's removal, so an opener never picks up
+                // an entry whose thread is removing it.
+                lock (s_devices)
+                {
+                    DeviceFile device;
+                    bool bNew = !s_devices.TryGetValue(i_szPath, out device);
+                    if (bNew)
+                    {
+                        try
+                        {
+                            device = new DeviceFile(i_szPath);
+                        }
+                        catch (System.Exception)
+                        {
+                            return null;
+                        }
+                        s_devices[i_szPath] = device;
+                    }
+                    lock (device.m_queues)
+                        device.m_queues.Add(i_rx);
+                    // Started only after the queue is in, so the first bytes are not lost.
+                    if (bNew)
+                    {
+                        System.Threading.Thread thread = new System.Threading.Thread(device.ReadLoop);
+                        thread.IsBackground = true;
+                        thread.Start();
+                    }
+                    return device;
+                }
+            }
+
+            public void Detach(System.Collections.Concurrent.BlockingCollection<byte> i_rx)
+            {
+                lock (m_queues)
+                    m_queues.Remove(i_rx);
+            }
+
+            public void Write(byte[] i_btData, int i_i32Len)
+            {
+                m_file.Write(i_btData, 0, i_i32Len);
+                m_file.Flush();
+            }
+
+            private void ReadLoop()
+            {
+                byte[] byBuf = new byte[256];
+                try
+                {
+                    int iRead;
+                    // A zero-byte read, meaning end of file, or any exception ends the reader.
+                    // The queues are unbounded, so Add never blocks it.
+                    while ((iRead = m_file.Read(byBuf, 0, byBuf.Length)) > 0)
+                        lock (m_queues)
+                            foreach (System.Collections.Concurrent.BlockingCollection<byte> rx in m_queues)
+                                for (int i = 0; i < iRead; i++)
+                                    rx.Add(byBuf[i]);
+                }
+                catch (System.Exception)
+                {
+                }
+                // Once the entry is removed, the next open of the path creates a fresh file and
+                // thread; whoever sees Ended set finds the entry gone.
+                lock (s_devices)
+                {
+                    s_devices.Remove(m_szPath);
+                    m_bEnded = true;
+                }
+                try
+                {
+                    m_file.Dispose();
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Times in milliseconds. Recv reads the three read values on each call, and Send reads the
         /// two write values.
@@ -195,9 +311,12 @@
 
         public bool IsOpen
         {
-            // A device file counts as open for as long as m_file is assigned, even after its
-            // reader thread has stopped.
-            get { return (m_port != null && m_port.IsOpen) || m_file != null; }
+            // A device file counts as open until its reader thread has stopped.
+            get
+            {
+                DeviceFile device = m_device;
+                return (m_port != null && m_port.IsOpen) || (device != null && !device.Ended);
+            }
         }
 
         public bool OpenComPort()
@@ -205,6 +324,8 @@
             // An open port returns true without re-applying the settings.
             if (IsOpen)
                 return true;
+            // A device that has ended is let go, or Send and Recv would go on using it.
+            ReleaseDevice();
             try
             {
                 m_port = new System.IO.Ports.SerialPort(GetPortName(m_iPort));
@@ -229,66 +350,29 @@
         {
             if (!i_szPath.StartsWith("/") || !System.IO.File.Exists(i_szPath))
                 return false;
-            // The same lock guards the reader thread's removal, so an opener never picks up an
-            // entry whose thread is removing it.
-            lock (s_devices)
-            {
-                System.Collections.Generic.KeyValuePair<System.IO.FileStream, System.Collections.Concurrent.BlockingCollection<byte>> device;
-                if (!s_devices.TryGetValue(i_szPath, out device))
-                {
-                    System.IO.FileStream file;
-                    try
-                    {
-                        // A buffer size of 1 turns off FileStream buffering, so each write reaches
-                        // the device at once and the reader sees bytes as they come.
-                        file = new System.IO.FileStream(i_szPath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite, 1);
-                    }
-                    catch (System.Exception)
-                    {
-                        return false;
-                    }
-                    System.Collections.Concurrent.BlockingCollection<byte> rx = new System.Collections.Concurrent.BlockingCollection<byte>();
-                    // The entry is stored before the thread starts, so a second open of the same
-                    // path finds it and does not start another reader.
-                    device = s_devices[i_szPath] = new System.Collections.Generic.KeyValuePair<System.IO.FileStream, System.Collections.Concurrent.BlockingCollection<byte>>(file, rx);
-                    // The reader copies up to 256 bytes per read into the unbounded queue, so Add
-                    // never blocks it.
-                    System.Threading.Thread thread = new System.Threading.Thread(() =>
-                    {
-                        byte[] byBuf = new byte[256];
-                        try
-                        {
-                            int iRead;
-                            // A zero-byte read, meaning end of file, or any exception ends the
-                            // reader.
-                            while ((iRead = file.Read(byBuf, 0, byBuf.Length)) > 0)
-                                for (int i = 0; i < iRead; i++)
-                                    rx.Add(byBuf[i]);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                        // Once the entry is removed, the next open of the path creates a fresh
-                        // file and thread; ports still holding the old file keep it.
-                        lock (s_devices)
-                            s_devices.Remove(i_szPath);
-                    });
-                    thread.IsBackground = true;
-                    thread.Start();
-                }
-                m_file = device.Key;
-                m_rx = device.Value;
-                // What came while the port was closed is gone, as on a port.
-                byte byDrop;
-                while (m_rx.TryTake(out byDrop)) ;
-            }
+            // The queue starts empty: what came while the port was closed is gone, as on a port.
+            System.Collections.Concurrent.BlockingCollection<byte> rx = new System.Collections.Concurrent.BlockingCollection<byte>();
+            DeviceFile device = DeviceFile.Attach(i_szPath, rx);
+            if (device == null)
+                return false;
+            // The queue is set first, since Recv goes to it as soon as m_device is set.
+            m_rx = rx;
+            m_device = device;
             return true;
         }
 
+        private void ReleaseDevice()
+        {
+            DeviceFile device = m_device;
+            m_device = null;
+            if (device != null)
+                device.Detach(m_rx);
+        }
+
         public bool CloseComPort()
         {
             // Closing a port that is not open returns false.
-            if (m_port == null && m_file == null)
+            if (m_port == null && m_device == null)
                 return false;
             try
             {
@@ -301,7 +385,7 @@
             {
             }
             m_port = null;
-            m_file = null;
+            ReleaseDevice();
             return true;
         }
 
@@ -378,11 +462,12 @@
 
         public bool SetPurge(int i_iFlags)
         {
-            if (!IsOpen)
+            // A device that has ended may still have input queued, which can be purged.
+            if (!IsOpen && m_device == null)
                 return false;
             byte byDrop;
-            // Either RX flag empties input; on a device file it drains the shared queue without
-            // waiting.
+            // Either RX flag empties input; on a device file it drains this port's own queue
+            // without waiting.
             if ((i_iFlags & (int)(Purge.RXClear | Purge.RXAbort)) != 0)
             {
                 if (m_port != null)
@@ -404,10 +489,9 @@
                 return 0;
             try
             {
-                if (m_file != null)
-                {
-                    m_file.Write(i_btData, 0, i_i32Len);
-                    m_file.Flush();
+                if (m_device != null)
+                {
+                    m_device.Write(i_btData, i_i32Len);
                     return i_i32Len;
                 }
                 // For example, constant 500 and multiplier 0 give 500 ms for any length. Max keeps
@@ -439,7 +523,8 @@
         {
             // The buffer must hold at least i_i32Len bytes; an index past its end throws inside
             // the loop and ends the read early.
-            if (!IsOpen || o_btData == null)
+            // What a device sent before it ended can still be read, though IsOpen is false.
+            if ((!IsOpen && m_device == null) || o_btData == null)
                 return 0;
             int iCount = 0;
             // With the defaults (500, 0), any length gets 500 ms in all. A total of zero or less
@@ -459,7 +544,7 @@
                 try
                 {
                     int iRead = 0;
-                    if (m_file != null)
+                    if (m_device != null)
                     {
                         // Waits up to iWait for one byte, then takes only what is already queued,
                         // without waiting, up to the length asked.
